The TW800 frame tests don't pin the wire format. The frame checksum is only compared with `CalculateCheckSum`, so a broken helper still passes every frame test. The direct checksum cases `0A` and `F0 0F` give the same answer for a plain byte sum as for XOR, so a sum would pass too. The start bytes and the 03 end byte are never checked, and the long frame's length is never checked.

Each generated frame should be checked against the documented layout and against a checksum worked out independently. The checksum cases should be ones that only XOR satisfies.

The class summary describes a TW800 frame as FF FF FF 02, then the serial, the tighten information and the format's own fields, then 03, then an XOR checksum of everything after the start bytes written as two hex characters. The tests build frames with `GenerateCommand` and parse them back through the byte-array constructors. The decoding checks are reasonable. The layout itself is barely pinned down.

`AssertChecksum` takes the bytes from index 4 up to but not including the last two and passes them to `TW800SignalBase.CalculateCheckSum`. It then compares the result with the last two bytes of the frame. That is a consistency check between two pieces of the library under test. `GenerateCommand` almost certainly fills the checksum using the same helper. If the helper summed instead of XOR-ing, or skipped a byte, both sides would move together and every frame test would still pass.

The one place that should catch a wrong helper is `ChecksumIsXorAsTwoHexCharacters`, and it doesn't. A single byte 0x0A gives "0A" under XOR, under a sum and under almost any fold. For 0xF0 and 0x0F, XOR gives 0xFF, and so does the sum 0xF0 + 0x0F. So the test named after XOR accepts an additive checksum.

The doc comment on `AssertChecksum` has the same slip. It says bytes 4 to 16 of the 19-byte short frame "are summed" and compared with bytes 17 and 18, while the class summary says XOR. That range is right: 19 − 6 = 13 bytes starting at index 4 ends at index 16, and `Skip(frame.Length - 2)` gives 17 and 18. The word "summed" is wrong and I'll correct it.

I'll fix this by giving the frame tests an independent oracle. Inside `AssertChecksum` I XOR the covered bytes myself with `Aggregate`, seeded with `(byte)0` and casting each step back to byte. I format the result with `ToString("X2")` and turn it into ASCII with `Encoding.ASCII.GetBytes`. Both `System.Linq` and `System.Text` are already imported, so no new using is needed. The "X2" format gives two uppercase hex digits with a leading zero. That matches the existing "0A" and "FF" expectations, so this oracle agrees with what the direct tests already require. I keep the comparison against `CalculateCheckSum` as well, because dropping a check is not an option and the two together say that the frame, the helper and the documented rule all agree.

I considered replacing the frame-level checksum check with one direct call to the helper on known bytes. That would leave frames trusted only through the helper again. Computing XOR inline is a few lines and ties every generated frame to the stated rule.

Next, the fixed markers. No test looks at the first four bytes or at the 03 before the checksum. A `GenerateCommand` that dropped the 02 or put the end byte in the wrong place would still parse if the constructor reads fields by offset from the same assumptions. It would still checksum correctly too. I'll add a small helper that asserts `frame.Take(4)` equals FF FF FF 02 and `frame[frame.Length - 3]` equals `(byte)0x03`. Casting the literal to byte keeps `Assert.Equal` on byte rather than widening through int. It also reads like the bytes in the class summary.

The end byte sits at `Length - 3` because the checksum takes the last two positions. That also means the 03 is inside the range the checksum covers: `Take(frame.Length - 6)` from index 4 ends at `Length - 3`. I'll say so in the doc comment so nobody later "fixes" the range to exclude it.

The helper gets called in the monitor, long and short frame tests, right after the checksum assertion. Those are the three places a frame is generated successfully. The wrong-length test expects an empty array and must not get these checks.

The long frame test has another gap. The monitor test compares `frame.Length` with a parameterless `TW800SignalMonitor().Length`, and the short test pins 19 outright. The long test checks neither. A long frame that came out a byte short would still fail to parse, probably. I'd rather the length be named directly, so I'll compare with `new TW800SignalLong().Length`, the same way the monitor test does.

There's one more small sharpening in the monitor test, and it follows from what the file already states. The monitor frame is built with the limit-switch flag true and the third flag false. It reads back with `IsFiredFromLimitSwitch()` true and `IsValidTightenData()` true. The tighten-information theory says only a limit-switch trigger together with low battery is invalid. Given a valid limit-switch frame, low battery must therefore read false. Asserting `IsLowBattery()` false makes that explicit. It would catch a generator that set the battery bit from the wrong argument, which the current checks would miss only when validity happened to be computed from the same wrong bit. I'll leave the long test's switch expectations alone, since they rest on behaviour the comments already describe.

For the direct checksum theory I want cases where XOR and a byte sum disagree, in a way a reader can check by hand. First, 0x0F and 0x0F: XOR gives 0x00, so "00", while a sum gives 0x1E. Second, 0x12 and 0x34: XOR gives 0x26 and a sum gives 0x46. Third, 0xFF and 0x01: XOR gives 0xFE, while a sum gives 0x100, which either truncates to "00" or overflows two characters. Fourth, 0x30, 0x31 and 0x03: ASCII "0", "1" and the end byte, the shape of a real frame tail. XOR goes 0x30 ^ 0x31 = 0x01, then 0x01 ^ 0x03 = 0x02, so "02", where a sum gives 0x64. The "00" and "02" cases also pin the leading zero once more. "FE" pins uppercase letters again.

Taking the short frame as an example of the new frame-level check: today `GenerateCommand("0104000003", true, true)` passes as long as its last two bytes equal whatever `CalculateCheckSum` returns for bytes 4 to 16. After the change, those bytes must also equal the ASCII of the hand-computed XOR of the same thirteen bytes. Bytes 0 to 3 must be FF FF FF 02 and byte 16 must be 03. For the direct case { 0xF0, 0x0F }, a summing helper would still produce "FF" and pass that row. It now fails on { 0x0F, 0x0F } with "1E" against "00", and on { 0x12, 0x34 } with "46" against "26".

Nothing here changes the library or the names other code depends on. The helper keeps the name `AssertChecksum` and its callers stay as they are. The new marker helper is private to the test class. The existing expectations, the 19-byte short length, the serial, count and channel values, and the product-code tests all stay the same. The wrong-length test is untouched, because the empty result it expects has no markers to check.

@@ -19,11 +19,28 @@
     {
         /// <summary>
         /// The checksum covers everything after the four start bytes except the last two bytes,
-        /// which hold it. In the 19-byte short frame, bytes 4 to 16 are summed and compared with
-        /// bytes 17 and 18.
+        /// which hold it. In the 19-byte short frame, bytes 4 to 16 are XOR-ed together and
+        /// compared with bytes 17 and 18. The 03 end byte at Length - 3 is part of that range.
+        /// The expected value is worked out here as well as through CalculateCheckSum, so a frame
+        /// whose checksum only agrees with a wrong helper still fails.
         /// </summary>
         private static void AssertChecksum(byte[] frame)
-            => Assert.Equal(TW800SignalBase.CalculateCheckSum(frame.Skip(4).Take(frame.Length - 6).ToArray()), frame.Skip(frame.Length - 2));
+        {
+            var covered = frame.Skip(4).Take(frame.Length - 6).ToArray();
+            var xor = covered.Aggregate((byte)0, (sum, b) => (byte)(sum ^ b));
+
+            Assert.Equal(Encoding.ASCII.GetBytes(xor.ToString("X2")), frame.Skip(frame.Length - 2));
+            Assert.Equal(TW800SignalBase.CalculateCheckSum(covered), frame.Skip(frame.Length - 2));
+        }
+
+        /// <summary>
+        /// Every frame opens with FF FF FF 02 and puts 03 just before the two checksum characters.
+        /// </summary>
+        private static void AssertFrameMarkers(byte[] frame)
+        {
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x02 }, frame.Take(4));
+            Assert.Equal((byte)0x03, frame[frame.Length - 3]);
+        }
 
         [Fact]
         public void MonitorFrameReadsBack()
@@ -36,10 +53,13 @@
             // A parameterless instance gives the expected frame length to compare against.
             Assert.Equal(new TW800SignalMonitor().Length, frame.Length);
             AssertChecksum(frame);
+            AssertFrameMarkers(frame);
             Assert.Equal("0141000001", signal.SerialNo);
             Assert.Equal(200, signal.TransmissionCount);
             Assert.Equal(76, signal.TransmissionChannel);
             Assert.True(signal.IsFiredFromLimitSwitch());
+            // A valid limit-switch frame cannot carry low battery, so the battery bit must be clear.
+            Assert.False(signal.IsLowBattery());
             Assert.True(signal.IsValidTightenData());
         }
 
@@ -52,7 +72,9 @@
             var frame = new TW800SignalLong().GenerateCommand("0109000002", false, false, 8, information);
             var signal = new TW800SignalLong(frame);
 
+            Assert.Equal(new TW800SignalLong().Length, frame.Length);
             AssertChecksum(frame);
+            AssertFrameMarkers(frame);
             Assert.Equal("0109000002", signal.SerialNo);
             Assert.Equal(8, signal.TransmissionCount);
             Assert.False(signal.IsLowSignal());
@@ -70,6 +92,7 @@
 
             Assert.Equal(19, frame.Length);
             AssertChecksum(frame);
+            AssertFrameMarkers(frame);
             Assert.Equal("0104000003", signal.SerialNo);
             Assert.True(signal.IsFiredFromLimitSwitch());
             Assert.True(signal.IsLowBattery());
@@ -101,9 +124,17 @@
             Assert.Equal(!(limitSwitch && lowBattery), read.IsValid());
         }
 
+        /// <summary>
+        /// The first two cases would also pass for a plain byte sum, so the rest are chosen where
+        /// XOR and a sum differ: 0F 0F sums to 1E, 12 34 to 46, FF 01 to 100 and 30 31 03 to 64.
+        /// </summary>
         [Theory]
         [InlineData(new byte[] { 0x0A }, "0A")]
         [InlineData(new byte[] { 0xF0, 0x0F }, "FF")]
+        [InlineData(new byte[] { 0x0F, 0x0F }, "00")]
+        [InlineData(new byte[] { 0x12, 0x34 }, "26")]
+        [InlineData(new byte[] { 0xFF, 0x01 }, "FE")]
+        [InlineData(new byte[] { 0x30, 0x31, 0x03 }, "02")]
         public void ChecksumIsXorAsTwoHexCharacters(byte[] data, string checksum)
         {
             Assert.Equal(checksum, Encoding.ASCII.GetString(TW800SignalBase.CalculateCheckSum(data)));
